A listener that reacts to an input event by registering or unregistering a listener breaks delivery of that event. The controller throws right after that listener returns, and every listener registered behind it never hears the event. Dropping a listener in response to Back or Jump is a natural thing for a menu to do, so this should be safe. Every listener still registered should receive the event, in the usual order. One that is removed before its turn should not be called any more, and one that is added should hear events from the next one on.

InputOccured walks inputListeners with a foreach and calls each listener from inside the loop. AddInputListener and RemoveInputListener change that same LinkedList straight away, with AddLast and Remove. The LinkedList enumerator remembers the version of the list it started from and throws an InvalidOperationException on its next step if the list has changed in between. So any listener that registers or unregisters something while handling an event makes the loop throw as soon as it returns.

The damage goes beyond an error in the log. Listeners later in the order miss the event altogether, and the exception leaves InputOccured and lands in whatever raised the event. It does not help to be last either, because the enumerator checks the version before it checks whether it has reached the end. The pattern is easy to fall into: MainmenuGui both adds and removes its back button as a listener, and BackButtonController registers itself. Whether the removal happens inside a Back callback today still has to be checked, but nothing about the public methods warns against it.

Take listeners A, B and C, registered in that order, with B unregistering itself on Back. Under the present lines A hears Back, B hears Back and leaves the list, the enumerator throws, and C hears nothing. Under the new lines A, B and C all hear Back, and once delivery is over the list holds A and C. The next Back reaches just those two.

The second case is A unregistering C on Back. At present A hears the event and then the loop throws, so B misses it through no fault of its own. With the change, A and B hear it and C does not. That last part matters to me: once RemoveInputListener has returned, the caller may already have torn the listener down, so a call arriving afterwards would be a surprise.

That is why I don't simply loop over a copy of the list. A copy would stop the exception in one line, but it would still call C after A removed it, and it would allocate for every event. Testing each copied entry with Contains gets close, yet it goes wrong for a listener registered twice and then removed once, since one registration is still there and both copied entries pass the test.

The existing loop already offers a better route, because it skips null entries. During delivery RemoveInputListener can find the node and set its Value to null. That leaves the structure of the list alone, so the enumerator stays valid and the null check passes over the entry when its turn comes. Find returns the first match, just as Remove takes the first match, so a double registration still loses exactly one entry per call. The emptied nodes are unlinked after the loop, and a flag keeps that sweep from running when nothing was removed.

Additions can't go into the list during the loop, so they wait in a small List and are appended afterwards in the order they were requested. A new listener therefore does not hear the event that caused it to be added, only the following ones. I prefer that to hearing it at once: a menu opened by Back that immediately received the same Back might close itself again. If a listener is added and removed again within one event, there is no node for it in the main list, so the removal has to look in the waiting list as well. Removing and re-adding a listener during an event moves it to the end, as it would outside one.

Listeners can throw too. If that left the controller marked as delivering, every later registration would sit in the waiting list until some other event got through, so the mark is cleared and the waiting changes applied in a finally block. The listener's own exception still propagates as it does now. A plain bool is enough for the mark: InputOccured is private, so a listener has no direct way to raise an event from within another, and its callers probably raise events one after the other.

Outside delivery nothing changes for callers. AddInputListener appends immediately, RemoveInputListener removes immediately, both signatures stay as they are, and removing an unknown listener is still harmless. One small side effect is that the sweep also drops a null that someone registered deliberately, but such an entry was never called anyway. The header comment describes delivery order, so it should state the new guarantee as well.

A test should pin down self-removal from the middle and from the end of the order, removal of a listener whose turn has not come, and an addition that stays silent for the current event and hears the next one. It should also cover adding and removing the same listener within one event, a double registration removed once, and a listener that throws after registering another, where the newcomer must still hear the following event.

@@ -1,6 +1,8 @@
 /*
  * Turns Unity button input into Back, Jump, HoldDown and HoldUp events and passes each one to the
- * registered listeners in the order they were added. The listeners reach it through one shared
+ * registered listeners in the order they were added. A listener may add or remove listeners while
+ * it handles an event: a removed one is not called any more, an added one hears the next event on.
+ * The listeners reach the controller through one shared
  * instance that is set in Awake. On each jump press it also counts whether the tap was on the left
  * or right half of the screen. Those counts are loaded from PlayerPrefs in Awake, and when the
  * game ends the busier side is reported and the counts are saved.
@@ -25,6 +27,12 @@
 
     LinkedList<IInputListener> inputListeners = new LinkedList<IInputListener>();
 
+    // inputListeners must not change its structure while an event is being delivered, so changes
+    // requested by a listener during that time are completed after the last listener was called.
+    private bool deliveringEvent = false;
+    private bool hasRemovedListeners = false;
+    private List<IInputListener> listenersToAdd = new List<IInputListener>();
+
     public static InputController Instance
     {
         get
@@ -35,12 +43,34 @@
 
     public void AddInputListener(IInputListener listener)
     {
+        if (deliveringEvent)
+        {
+            listenersToAdd.Add(listener);
+            return;
+        }
+
         inputListeners.AddLast(listener);
     }
 
     public void RemoveInputListener(IInputListener listener)
     {
-        inputListeners.Remove(listener);
+        if (!deliveringEvent)
+        {
+            inputListeners.Remove(listener);
+            return;
+        }
+
+        // Emptying the node keeps the running enumeration valid and silences the listener at once.
+        LinkedListNode<IInputListener> node = inputListeners.Find(listener);
+        if (node != null)
+        {
+            node.Value = null;
+            hasRemovedListeners = true;
+        }
+        else
+        {
+            listenersToAdd.Remove(listener);
+        }
     }
 
     void Awake()
@@ -102,11 +132,43 @@
 
     void InputOccured(InputEventType type)
     {
-        foreach (IInputListener listener in inputListeners)
-        {
-            // Null entries are skipped instead of throwing.
-            if (listener != null) listener.InputOccured(type);
-        }
+        deliveringEvent = true;
+        try
+        {
+            foreach (IInputListener listener in inputListeners)
+            {
+                // Null entries are skipped instead of throwing. Listeners removed during this
+                // event are null as well.
+                if (listener != null) listener.InputOccured(type);
+            }
+        }
+        finally
+        {
+            // Also reached when a listener throws, so later changes are not held back.
+            deliveringEvent = false;
+            ApplyListenerChanges();
+        }
+    }
+
+    void ApplyListenerChanges()
+    {
+        if (hasRemovedListeners)
+        {
+            LinkedListNode<IInputListener> node = inputListeners.First;
+            while (node != null)
+            {
+                LinkedListNode<IInputListener> next = node.Next;
+                if (node.Value == null) inputListeners.Remove(node);
+                node = next;
+            }
+            hasRemovedListeners = false;
+        }
+
+        foreach (IInputListener listener in listenersToAdd)
+        {
+            inputListeners.AddLast(listener);
+        }
+        listenersToAdd.Clear();
     }
 
     void OnGameEnded(bool success)
